The assignment letter of a course with two teachers is only checked when the second teacher is picked. A letter that always went to the teacher added last would pass that test, so it does not prove that the pick decides anything. We want the letter checked for each of the course's two teachers, each time naming the picked one and not the other. The test helpers should make this easy: reading a report that first asks a question, and giving a course another teacher, should not need hand-copied blocks. Existing checks must stay as strict.

The test for the assignment letter creates a course numbered 7201 with a first teacher, adds a second one called Selin İkinci, opens the course list and presses `btnKursGorevlendirmeBelgesi`. The picker is answered with `ikinci`, and the letter has to contain "Sayın Selin İkinci" exactly once and must not contain "Derya". All of that is sound, but it is one pick out of two possible ones, and it happens to be the teacher who was assigned last.

That leaves a gap in what the test name promises. Suppose the letter ignored the pick and simply took the last assignment of the course. With the present lines the text would still read "Sayın Selin İkinci", the count would be one, "Derya" would be absent, and everything would pass. Picking the first teacher as well is what separates "the picked teacher" from "the last teacher", because the same faulty letter would then greet Selin where Derya is expected.

Adding the second pick by copying would be awkward, because the test already carries its own version of the preview reading. `Preview` takes only an action and calls `Run(action)`, so there is no way to tell it what to do with a picker that comes up before the report. The test therefore calls `Run` with an answer, finds the new form, joins all the cells of its grid and closes it by hand. Twice over, that would be a block of plumbing around three assertions.

I give `Preview` an optional `answer` of type `Action<Form>`, passed straight on to `Run`. `Run` already accepts such a handler, so nothing new is invented about how dialogs are answered, and `Run` itself stays as it is. That matters because the course definition tests also call it with an action and a handler. Calls to `Preview` with one argument still compile, and they hand `Run` a null answer, which is what its own default gives them today.

One difference between the helper and the hand-written block deserves care. The test takes the only new form with an unfiltered `Single()`, so a picker that stayed open beside the report makes it fail. `Preview` only looks for a new form that holds a `DataGridView`, and a leftover picker would probably slip past that filter. Switching over without compensation would loosen the check.

I keep that strictness in the test. The `before` snapshot stays, and after each preview has been read and closed, no form outside the snapshot may be left. A forgotten picker still fails the test, and so does a second window opened by the button. I don't move this rule into `Preview`, because other reports go through it and I would be imposing a new condition on them that this job doesn't call for.

The other repeated piece is the assignment record. Both the course helper and this test build a `tblEgitimPersonel` with the course and teacher IDs, the course's own dates and a full set of zero hours, and then change only a few values. I put the common part into `AssignTeacher`, which fills the zeros and lets the caller set the lessons through a callback. A course can then get as many teachers as a test wants, and each call shows only the hours that matter.

A callback suits this better than a row of parameters. The first teacher needs `PzrtGunduzSaat` and two Monday times, while the second needs Tuesday hours plus four explicit zero times. Parameters for every slot would be longer than the initializer they replace. It also keeps `ToplamDersSaati` a literal assigned directly to the property, 40 in one case and 20 in the other, so I don't have to assume its exact numeric type in a signature.

The saved values stay the same. For the first teacher the record starts with all fourteen hour fields at zero, then Monday day hours become 2 with 09:00 to 11:00. For the second, Tuesday day hours become 3 with 13:00 to 16:00, and the evening and Saturday times are set to `TimeSpan.Zero` as before. The slots nobody mentions keep their unset times, which is important because the explicit 00:00 values are the case the "00:00-00:00" assertion is there for.

In the test I loop over the pairs `(ikinci, ilk)` and `(ilk, ikinci)`. In the first pass the expected greeting is "Sayın Selin İkinci" and the absent name is "Derya", exactly the present checks. In the second pass the expected greeting is "Sayın Derya Kurs7201" and the absent name is "Selin". Building both from `Ad` and `Soyad` keeps the two passes symmetrical, and those names contain nothing that a regular expression would treat specially.

The second pass relies on the course list keeping its focused row after a letter has been printed. Printing probably doesn't reload the list, and since both picks happen on the same open form, the test also covers using the button twice in a row. The "00:00-00:00" assertion runs for both letters. For the first teacher the idle slots have no time at all instead of a zero one, so it should hold there too, though that path is worth watching on the first run.

I considered turning the test into a theory with one case per teacher. Each case would create the course and both teachers again with the same course and identity numbers in the database, which adds duplicate data for no gain. One course and two picks is also closer to what a user does. The opening comment of the file describes `Preview` as only capturing the report window, so I extend it to mention the dialog answered beforehand.

@@ -4,7 +4,8 @@
  * constructor makes sure a term is active and signs in through the login form. The helpers create
  * courses, teachers and attendance rows through the controller classes, each taking a
  * RequestMessage. Run clicks through every dialog an action opens and collects the message texts,
- * and Preview captures the report window an action opens. WithServiceUser switches the institution
+ * and Preview captures the report window an action opens, answering a dialog that comes before it.
+ * AssignTeacher gives a course a further teacher. WithServiceUser switches the institution
  * settings on for one action and switches them off afterwards, and the Database collection keeps
  * these tests from running alongside other tests that use the same data.
  */
@@ -93,6 +94,21 @@
             return new Devamsizlik().GetirKursIdIleBirlestirmeden(rm).Get<List<tblDevamsizlik>>();
         }
 
+        /// <summary>Assigns a saved teacher to the course for the course's own dates; dersler sets the lessons, all other hours are 0.</summary>
+        static void AssignTeacher(tblEgitimKursu kurs, tblPersonel personel, Action<tblEgitimPersonel> dersler)
+        {
+            var atama = new tblEgitimPersonel
+            {
+                KursID = kurs.ID, PersonelID = personel.ID, BaslangicTarihi = kurs.KursBaslangicTarihi, BitisTarihi = kurs.KursBitisTarihi,
+                PzrtGunduzSaat = 0, PzrtGeceSaat = 0, SaliGunduzSaat = 0, SaliGeceSaat = 0, CarsambaGunduzSaat = 0, CarsambaGeceSaat = 0, PersembeGunduzSaat = 0, PersembeGeceSaat = 0,
+                CumaGunduzSaat = 0, CumaGeceSaat = 0, CmrtsGunduzSaat = 0, CmrtsGeceSaat = 0, PazarGunduzSaat = 0, PazarGeceSaat = 0
+            };
+            dersler(atama);
+            var rm = new RequestMessage();
+            rm.Add(atama);
+            new EgitimPersonel().Ekle(rm);
+        }
+
         /// <summary>A course with a course definition, one teacher (2 day hours on Mondays, 09:00-11:00) and that teacher's attendance rows.</summary>
         static (tblEgitimKursu kurs, tblPersonel personel) AddCourseWithTeacher(int kursNo, string kursAdi, string tc, params int[] devamGunleri)
         {
@@ -117,17 +133,15 @@
             rm = new RequestMessage();
             rm.Add(kurs);
             new EgitimKursu().Guncelle(rm);
-            rm = new RequestMessage();
             // Only Monday day hours are set, 2 of them from 09:00 to 11:00, with every other day
             // at zero. The approval chart test expects a weekly total of 2 from this.
-            rm.Add(new tblEgitimPersonel
-            {
-                KursID = kurs.ID, PersonelID = personel.ID, BaslangicTarihi = kurs.KursBaslangicTarihi, BitisTarihi = kurs.KursBitisTarihi, ToplamDersSaati = 40,
-                PzrtGunduzSaat = 2, PzrtGeceSaat = 0, SaliGunduzSaat = 0, SaliGeceSaat = 0, CarsambaGunduzSaat = 0, CarsambaGeceSaat = 0, PersembeGunduzSaat = 0, PersembeGeceSaat = 0,
-                CumaGunduzSaat = 0, CumaGeceSaat = 0, CmrtsGunduzSaat = 0, CmrtsGeceSaat = 0, PazarGunduzSaat = 0, PazarGeceSaat = 0,
-                PazartesiGunduzCSBas = TimeSpan.FromHours(9), PazartesiGunduzCSBit = TimeSpan.FromHours(11)
+            AssignTeacher(kurs, personel, atama =>
+            {
+                atama.ToplamDersSaati = 40;
+                atama.PzrtGunduzSaat = 2;
+                atama.PazartesiGunduzCSBas = TimeSpan.FromHours(9);
+                atama.PazartesiGunduzCSBit = TimeSpan.FromHours(11);
             });
-            new EgitimPersonel().Ekle(rm);
             rm = new RequestMessage();
             rm.Add(devamGunleri.Select(gun => new tblDevamsizlik { DevamsizlikKursID = kurs.ID, DevamsizlikPersonelID = personel.ID, DevamsizlikTarih = DateTime.Today.AddDays(gun), DevamsizlikGunduz = 2, DevamsizlikGece = 0, DevamsizlikDevamsizGunduz = 0, DevamsizlikDevamsizGece = 0 }).ToList());
             new Devamsizlik().EkleCoklu(rm);
@@ -163,13 +177,16 @@
             }
         }
 
-        /// <summary>The texts of the report preview window that action opens; the window is closed.</summary>
-        static List<string> Preview(Action action)
+        /// <summary>
+        /// The texts of the report preview window that action opens; the window is closed. A dialog
+        /// that comes before the preview, such as a picker, is answered with answer, as in Run.
+        /// </summary>
+        static List<string> Preview(Action action, Action<Form> answer = null)
         {
             // Snapshots the forms open before the action, so the preview is the single new form
             // that holds a DataGridView. Single fails if there is none or more than one.
             var before = Application.OpenForms.Cast<Form>().ToList();
-            Run(action);
+            Run(action, answer);
             Form preview = Application.OpenForms.Cast<Form>().Except(before).Single(f => f.Controls.OfType<DataGridView>().Any());
             // Flattens every cell of every row into one list. Convert.ToString turns a null cell
             // into an empty string.
@@ -650,44 +667,44 @@
         {
             // The course gets a second teacher with 3 Tuesday day hours from 13:00 to 16:00 and
             // zero times on two slots that have no lessons.
-            var kurs = AddCourseWithTeacher(7201, "Takı Tasarımı", "72010000001").kurs;
+            var (kurs, ilk) = AddCourseWithTeacher(7201, "Takı Tasarımı", "72010000001");
             var rm = new RequestMessage();
             rm.Add(new tblPersonel { Ad = "Selin", Soyad = "İkinci", TcKimlikNo = "72010000002" });
             rm.Add(new List<tblPersonelIcraKesintisi>());
             var ikinci = new Personel().Ekle(rm).Get<tblPersonel>();
-            rm = new RequestMessage();
-            rm.Add(new tblEgitimPersonel
-            {
-                KursID = kurs.ID, PersonelID = ikinci.ID, BaslangicTarihi = kurs.KursBaslangicTarihi, BitisTarihi = kurs.KursBitisTarihi, ToplamDersSaati = 20,
-                PzrtGunduzSaat = 0, PzrtGeceSaat = 0, SaliGunduzSaat = 3, SaliGeceSaat = 0, CarsambaGunduzSaat = 0, CarsambaGeceSaat = 0, PersembeGunduzSaat = 0, PersembeGeceSaat = 0,
-                CumaGunduzSaat = 0, CumaGeceSaat = 0, CmrtsGunduzSaat = 0, CmrtsGeceSaat = 0, PazarGunduzSaat = 0, PazarGeceSaat = 0,
-                SaliGunduzCSBas = TimeSpan.FromHours(13), SaliGunduzCSBit = TimeSpan.FromHours(16),
+            AssignTeacher(kurs, ikinci, atama =>
+            {
+                atama.ToplamDersSaati = 20;
+                atama.SaliGunduzSaat = 3;
+                atama.SaliGunduzCSBas = TimeSpan.FromHours(13);
+                atama.SaliGunduzCSBit = TimeSpan.FromHours(16);
                 // The wizard writes 00:00 for the times of a day or evening without lessons.
-                SaliGeceCSBas = TimeSpan.Zero, SaliGeceCSBit = TimeSpan.Zero, CumartesiGunduzCSBas = TimeSpan.Zero, CumartesiGunduzCSBit = TimeSpan.Zero
+                atama.SaliGeceCSBas = atama.SaliGeceCSBit = TimeSpan.Zero;
+                atama.CumartesiGunduzCSBas = atama.CumartesiGunduzCSBit = TimeSpan.Zero;
             });
-            new EgitimPersonel().Ekle(rm);
             using (var form = new frmEgitimKurslari(0))
             {
                 form.Show();
                 Find<ComboBoxEdit>(form, "cmbFiltreleme").SelectedIndex = 0;
                 Focus<EgitimKursuPartial>(View(form, "gcEgitimKurslari"), k => k.EgitimKursu.ID == kurs.ID);
                 var before = Application.OpenForms.Cast<Form>().ToList();
-                // The certificate button opens a teacher picker, which is answered with the second
-                // teacher.
-                Run(() => Click(form, "btnKursGorevlendirmeBelgesi"), dialog =>
-                {
-                    Focus<tblPersonel>(View(dialog, "gcPersonel"), p => p.ID == ikinci.ID);
-                    Click(dialog, "btnSec");
-                });
-                // The preview is taken as the only new form, without filtering by grid.
-                Form preview = Application.OpenForms.Cast<Form>().Except(before).Single();
-                var belge = string.Join("\n", preview.Controls.OfType<DataGridView>().Single().Rows.Cast<DataGridViewRow>().SelectMany(r => r.Cells.Cast<DataGridViewCell>()).Select(c => Convert.ToString(c.Value)));
-                preview.Close();
-                // The letter must address the picked teacher exactly once, show no slot built from
-                // the zero times, and leave out the first teacher.
-                Assert.Single(System.Text.RegularExpressions.Regex.Matches(belge, "Sayın Selin İkinci"));
-                Assert.DoesNotContain("00:00-00:00", belge);
-                Assert.DoesNotContain("Derya", belge);
+                // The certificate button opens a teacher picker. Each teacher is picked once, so a
+                // letter that ignores the pick fails for one of them.
+                foreach (var (secilen, digeri) in new[] { (ikinci, ilk), (ilk, ikinci) })
+                {
+                    var belge = string.Join("\n", Preview(() => Click(form, "btnKursGorevlendirmeBelgesi"), dialog =>
+                    {
+                        Focus<tblPersonel>(View(dialog, "gcPersonel"), p => p.ID == secilen.ID);
+                        Click(dialog, "btnSec");
+                    }));
+                    // The preview was the only new form: neither the picker nor another stays open.
+                    Assert.Empty(Application.OpenForms.Cast<Form>().Except(before));
+                    // The letter must address the picked teacher exactly once, show no slot built
+                    // from the zero times, and leave out the other teacher.
+                    Assert.Single(System.Text.RegularExpressions.Regex.Matches(belge, "Sayın " + secilen.Ad + " " + secilen.Soyad));
+                    Assert.DoesNotContain("00:00-00:00", belge);
+                    Assert.DoesNotContain(digeri.Ad, belge);
+                }
             }
         }
         [Fact]
